Calling BuildPylonGeometry more than once registers every pylon in the scene again, so the pylon objects and their point groups are duplicated and anything counting them gets inflated figures. After any completed call, the two collections should describe exactly the pylons found by that call, once each and in matching order. If a call fails partway, the previous pylon data should stay intact.

BuildPylonGeometry scans the scene with FindObjectsOfType and adds each match straight to the PylonObjects and PylonPoints fields. Nothing empties those fields first, and the summary says as much: a second call adds the same pylons again. The method is public and looks like something that runs whenever the geometry needs refreshing, so a repeat call is ordinary use. Consumers that total the points or walk the pylon objects would then probably see every pylon twice, which matters in a structural calculation.

With three pylons in the scene, the first call leaves three entries in each list and the second leaves six, where the last three name the same objects as the first three. What I want is three after the first call and three after the second. If one pylon is removed from the scene between the calls, the present code ends with five entries, one of them for an object that is gone; the right answer is two.

There is a second weakness in the same place. The object goes into PylonObjects at the top of the branch, while its points go into PylonPoints only at the bottom, after all the work in between. That work probably reads values out of object names and can throw on a malformed one. If the second of three pylons fails on a first call, PylonObjects holds two entries and PylonPoints holds one, so the promise that both lists share an order no longer holds. Clearing both fields at the start would cure the duplicates, but a failed scan would then throw away good data and still leave the lists uneven. I therefore collect into two local lists, add the object and its points side by side once a pylon is finished, and touch the fields only after the loop has ended. In the failing example both fields keep whatever they held before the call.

For the final step I clear the existing lists and use AddRange instead of assigning new ones to the fields. Other code may hold a reference to either list, and refilling in place keeps such a reference current. The cost is that a holder sees the contents change on a rebuild, but it already sees them grow today. One consequence needs care: FindObjectsOfType returns only active objects, so a pylon that is hidden when the method runs again drops out of the lists, where its old entry used to linger. That fits the idea that the lists describe the latest scan, though I still have to check that no caller hides pylons and then rebuilds.

The name filter, the scan order and the points themselves are untouched, so a single call on fresh lists gives what it gives now. An existing test reads PylonPoints by reflection and expects a single group, and that still holds. A new test should call the method twice with one pylon and expect one entry in each list, then add a pylon that fails and expect both lists to be unchanged after the exception. The summary also has to describe the replacing behaviour, since its present wording becomes false.

@@ -362,11 +362,15 @@
     }
     /// <summary>
     /// Pylons are the scene objects whose name is 9 to 12 characters long and starts with
-    /// PylonPrefix. Both lists are appended to without being cleared, so a second call adds the
-    /// same pylons again.
+    /// PylonPrefix. Each completed call replaces the contents of PylonObjects and PylonPoints, so
+    /// calling it again does not add the same pylons twice. If a pylon cannot be read, the
+    /// exception leaves both lists as they were before the call.
     /// </summary>
     public void BuildPylonGeometry()
     {
+        // The scan fills these local lists, and the fields are updated only once it has finished.
+        List<GameObject> foundPylons = new List<GameObject>();
+        List<List<Vector3>> foundPoints = new List<List<Vector3>>();
         var allObjects1 = FindObjectsOfType<GameObject>();
         foreach (GameObject obj in allObjects1)
         {
@@ -374,8 +378,6 @@
             {
                 if (obj.name.Substring(0, 6) == AppText.LabelStrings.PylonPrefix())
                 {
-
-                    PylonObjects.Add(obj);
 
                     List<Vector3> hpsx = new List<Vector3>();
 
@@ -421,13 +423,19 @@
                         Destroy(psx);
 
                     }
-                    // One list is added per pylon, starting with the pylon's own position, in the
-                    // same order as PylonObjects.
-                    PylonPoints.Add(hpsx);
-
-                }
-            }
-        }
+                    // The pylon and its points are added together, so both lists keep the same
+                    // length and order. Each point list starts with the pylon's own position.
+                    foundPylons.Add(obj);
+                    foundPoints.Add(hpsx);
+
+                }
+            }
+        }
+        // The existing lists are refilled, not replaced, so references held elsewhere stay valid.
+        PylonObjects.Clear();
+        PylonObjects.AddRange(foundPylons);
+        PylonPoints.Clear();
+        PylonPoints.AddRange(foundPoints);
     }
     /// <summary>
     /// Reads one weight vector per sheet of a spreadsheet in DataFolder, opened read-only with
